The vehicle list counts as stale once its last update is more than one second old, and that limit is fixed in the code. In practice nearly every unforced refresh downloads the whole list again, even when the copy on the device is minutes old and good enough, which wastes mobile data.

Let the app set on the vehicles provider how old the list may get before an unforced refresh downloads it. Any non-negative length should work, up to the largest the platform can express; a negative one should be refused. If nothing is set, the limit stays one second. Forced refreshes must still always download.

The decision to download sits in one condition in RefreshAsync. It goes ahead when force is true, when _cache is null, when there is no stored update time, or when the current time minus one second is later than LastUpdatedAt. The first three are sound: someone asked for it, there is nothing to show, or the age is unknown. The fourth is the awkward one, because the one second is a literal inside the expression and nobody outside the class can influence it.

One second is short enough that the stored time hardly ever saves a download. It mostly absorbs two refreshes that arrive back to back. A vehicle list probably changes far less often than that, so an app that refreshes when a page opens would pay for a full download each time. I still don't want to pick a longer value myself, since I can't tell from this code how current the list has to be. The right step is to make the limit a setting and leave the default at one second, so that an app which sets nothing keeps its present behaviour.

I make it a settable property named MaxAge on the provider. An extra constructor argument would be the other obvious route, but the class takes an IProvideHttpClient there and is probably built by a container, which may not cope with a bare TimeSpan or with a second constructor. Another parameter on RefreshAsync would push the choice onto every caller, and probably into the interface as well, although it is a policy for the whole app. With a property, whoever sets up the provider assigns it once and the other callers need no change.

The comparison needs care once the limit is no longer a small literal. Subtracting the limit from DateTime.UtcNow works for one second, but for TimeSpan.MaxValue the result falls before the earliest DateTime and Subtract throws ArgumentOutOfRangeException. That value is a natural way to say that only a forced refresh or missing data should download. So I compute the age, DateTime.UtcNow minus LastUpdatedAt, and check whether it is greater than MaxAge. For one second the two forms are the same inequality rearranged, including the strict bound: an age of exactly one second is not stale in either.

Take a last update at 12:00:00 and an unforced check at 12:00:02, with the list in memory. The present line compares 12:00:01 with 12:00:00 and downloads. With the default, the new line compares an age of two seconds with a limit of one second and downloads too. Now take a check at 12:04:00 in an app that wants ten minutes. Today there is no way to ask for that, and 12:03:59 is later than 12:00:00, so it downloads. With MaxAge at ten minutes, four minutes is within the limit and the download is skipped; at 12:11:00 it runs again.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and the mistake surfaces where the value is assigned. Zero stays legal and means that any measurable age is stale. A device clock that has been set back gives a negative age, which is not greater than any allowed limit, so the list counts as fresh until the clock catches up. The present comparison does the same, and I leave that alone, though a long MaxAge extends the wait by its own length.

The missing update time and the age check move together into a small private method, IsStale, which leaves the condition readable: forced, empty or stale. The order of force and _cache == null ahead of it is kept, so neither case can be held back by a generous limit. The comment beside the condition and the file's opening description both need to speak of MaxAge, since a bare mention of one second would now describe only the default.

Tests should pin down that MaxAge starts at one second, that a negative value throws and leaves the previous value in place, and that zero and TimeSpan.MaxValue are accepted. For the refresh itself, a recent stored time under a long limit should cause no request unless force is true, and a time older than the limit should cause one. TimeSpan.MaxValue deserves its own refresh case, because that is where the old arithmetic would fail. The update time comes through a static SecureStorageExtensions call, so those cases probably need a device or some stand-in for the storage; that still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the vehicle list in memory, backed by a JSON file on the device and refreshed from the
  * server. Get returns whatever is cached. RefreshAsync runs one caller at a time: it first fills
  * the memory copy from the file if that copy is empty, then downloads through HttpPolicy when it
- * is forced or the stored update time is stale. UpdateFromServerAsync writes the file, records the
+ * is forced or the stored update time is older than MaxAge, which the app may set and which is one
+ * second by default. UpdateFromServerAsync writes the file, records the
  * update time in secure storage and swaps in the new list. ClearCache drops only the memory copy,
  * so the next refresh reads the file again.
  */
@@ -31,6 +32,29 @@
         private readonly SemaphoreSlim _updateSemaphore = new SemaphoreSlim(1, 1);
         private List<VehicleResult> _cache;
         private readonly IProvideHttpClient _httpClientProvider;
+        private TimeSpan _maxAge = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How old the last update may be before an unforced refresh downloads the list again. The
+        /// default is one second. With TimeSpan.MaxValue, only a forced refresh or missing data
+        /// leads to a download.
+        /// </summary>
+        public TimeSpan MaxAge
+        {
+            get
+            {
+                return _maxAge;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum age must not be negative.");
+                }
+
+                _maxAge = value;
+            }
+        }
 
         public VehiclesProvider(IProvideHttpClient httpClientProvider)
         {
@@ -65,10 +89,10 @@
 
                 var lastUpdate = await SecureStorageExtensions.GetDataAsync<SecureStorageKeys.VehicleUpdateData>("MTICKET:VEHICLES_UPDATE").ConfigureAwait(false);
 
-                // A refresh is treated as stale once the last update is more than one second old.
-                // For example, with a last update at 12:00:00 and a check at 12:00:02, the
-                // comparison is 12:00:01 > 12:00:00, so the download runs.
-                if (force || _cache == null || lastUpdate == null || DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(1)) > lastUpdate.LastUpdatedAt)
+                // The list is treated as stale once the last update is older than MaxAge. For
+                // example, with the default of one second, a last update at 12:00:00 and a check
+                // at 12:00:02, the age is two seconds, so the download runs.
+                if (force || _cache == null || IsStale(lastUpdate))
                 {
                     await HttpPolicy.ExecuteAsync(UpdateFromServerAsync, cancellationToken, silently).ConfigureAwait(false);
 
@@ -120,6 +144,19 @@
             }
         }
 
+        private bool IsStale(SecureStorageKeys.VehicleUpdateData lastUpdate)
+        {
+            // Without a stored update time the age is unknown, so the list counts as stale.
+            if (lastUpdate == null)
+            {
+                return true;
+            }
+
+            // The age is compared with MaxAge, because subtracting a very large MaxAge from the
+            // current time would leave the range of DateTime and throw.
+            return DateTime.UtcNow - lastUpdate.LastUpdatedAt > MaxAge;
+        }
+
         private List<VehicleResult> ReadFromFile()
         {
             // Returning null when there is no file tells callers to keep their current cache.
